Let AddCriteria take a single date together with a SearchType. Since and Exact should work; any other type should be refused with an ArgumentException. Today a caller holding a SearchType must translate it into an integer comparison by hand, which is easy to get wrong.

The string form of AddCriteria takes a SearchType but accepts four kinds only. Its own comment says that DateInterval and Since reach the exception and must go through the date overloads. DateInterval needs two dates, so that advice is reasonable there. Since needs only one, yet the single-date form wants an integer called comparaison. Code that carries the user's choice as a SearchType therefore has to know which integer stands for which direction, although the wrapped query already has QueryComparaison.After for exactly this.

I add an overload taking the field, the limit date and a SearchType. Since becomes QueryComparaison.After and Exact becomes QueryComparaison.Equals, both of which have an obvious meaning for one date. Letting the string form accept Since would mean parsing a date out of text, with culture questions that a DateTime argument avoids. I call the raw query directly instead of passing 1 or 0 to the integer form, so the mapping reads in the terms the index uses.

Take 15 March 2009 with SearchType.Since. At present no overload accepts that pair, and handing the date over as text with Since ends in the exception. With the new overload the raw query receives the field name, that date and After. The same date with DateInterval throws an ArgumentException saying "The type of search DateInterval is not supported for a date criteria", before anything reaches the query. Contains, SoundLike and WildCard are refused the same way, since they describe text matching.

Existing calls keep their meaning: an integer third argument, even a literal 0 that could convert to an enum, still binds to the integer form because that match is exact. Since follows After, so whether the limit day itself matches is probably decided by the raw query, and that is worth checking. Callers that hold the object through ISESearchQuery probably won't see the overload until the interface declares it. Tests should pin down the two mappings, and that a refused type leaves the criteria count unchanged. The comment in the string form should also point Since to its new home.

@@ -64,6 +64,26 @@
         }
 
         // Summary:
+        // Adds a criteria on a field with a limit date and a type
+        //
+        // Parameters:
+        // typeOfSearch:
+        // Since for the dates after the limit, Exact for the limit itself
+        //
+        // Exceptions:
+        // System.ArgumentException:
+        // The SearchType is not available for a single date. Accepted are Since, Exact
+        public void AddCriteria(SearchFieldEnum fieldName, DateTime limit, SearchType typeOfSearch)
+        {
+            if (typeOfSearch != SearchType.Since && typeOfSearch != SearchType.Exact)
+            {
+                throw new ArgumentException("The type of search " + typeOfSearch + " is not supported for a date criteria", "typeOfSearch");
+            }
+            string name = FieldNameHelper.GetFieldName(fieldName);
+            this.m_query.AddCriteria(name, limit, typeOfSearch == SearchType.Since ? QueryComparaison.After : QueryComparaison.Equals);
+        }
+
+        // Summary:
         // Adds a multi date criteria
         //
         // Parameters:
@@ -103,7 +123,8 @@
         public void AddCriteria(SearchFieldEnum fieldName, string value, SearchType typeOfSearch)
         {
             // Only these four kinds are accepted. DateInterval and Since reach the exception below
-            // and must go through the date overloads instead.
+            // and must go through the date overloads instead. Since can be passed as is to the one
+            // that takes a date and a SearchType.
             switch (typeOfSearch)
             {
                 case SearchType.Contains:
